Paint droplets never actually stick to what they hit. On contact the droplet marks itself as stuck, but it keeps flying: every frame of overlap it gets a fixed half-unit velocity toward the block's pivot, and gravity keeps pulling on that vertical speed. So it slides down or off the block, and a block tagged Moving simply leaves its droplets behind.

A droplet that touches a paintable block should settle on it as a splat. It should ride along with that block while it shrinks away. If the block is destroyed underneath it, it should fall again.

Right now the droplet's whole life is ballistic. Update moves the transform by vx and vy scaled by Time.deltaTime, then adds gravity to vy, and shrinks all three axes. OnTriggerStay handles any collider tagged Cube, Spike or Moving. It nudges that object's material color toward paintColor, applies an extra shrink, and stores `sticker = other.transform` and `stuck = true`. Then, inside an `if (this.stuck)` that is always true at that point, it sets shrinkSpeed to shrinkOnHit and overwrites vx and vy with ±0.5 depending on where the touched pivot lies.

The fields are named sticker and stuck, but nothing ever reads them to hold the droplet in place. Update never looks at either one, so gravity keeps acting on vy from one frame to the next. OnTriggerStay resets vy to ±0.5 only while the overlap lasts. Between that reset and the next, gravity adds to it, and once the droplet slides out of the trigger nothing resets it again.

Here is a concrete case. The droplet sits at (2, 3, 0), touches a block whose pivot is at (0, 0, 0), and gravity is set to -10. Both checks go the same way: the pivot's x of 0 is less than 2, so vx becomes -0.5, and the pivot's y of 0 is not greater than 3, so vy becomes -0.5. Update then moves the droplet down and left, and gravity drives vy further negative each frame. If the overlap ends after a tenth of a second, vy is roughly -1.5 and still growing. The droplet falls off the block rather than staying on it. If that block is tagged Moving and travels sideways at 3 units per second, the droplet falls away behind it in the same way.

What I want is a real stuck state. The first tagged object the droplet overlaps becomes its sticker. The droplet remembers its offset from that object's position. From then on Update places it at the sticker's position plus that offset instead of integrating velocity and gravity. A moving block then carries its splats along, and a stationary block keeps them where they landed.

The obvious alternative is to parent the droplet to the block with transform.parent. I'm rejecting that because of how this class handles size. Awake sets a uniform localScale of size, and Update subtracts shrinkSpeed per second from localScale, then destroys the droplet once localScale.x is at or below zero. Under a parent, localScale becomes relative to the block's scale and rotation. A stretched or rotated block would visibly distort the droplet, even though its local axes still hit zero together. A stored world-space offset avoids all of that and leaves the scale logic untouched. It also keeps the droplet free of any hierarchy, so nothing happens to it when the block's own children are iterated or destroyed.

I still want to keep the original creep toward the pivot, the one thing the ±0.5 velocities were trying to express. While the droplet still overlaps the collider it is stuck to, I move the stored offset's x and y toward zero at 0.5 units per second using Mathf.MoveTowards, and leave z alone. That matches the old speeds and axes, and MoveTowards cannot overshoot past the pivot. The old sign-flip could: once the droplet crossed the pivot's x or y, the sign of vx or vy flipped, so it jittered back and forth around it. In the example above, after one second of contact the offset goes from (2, 3, 0) to (1.5, 2.5, 0). The droplet rests 0.5 closer on each of x and y, wherever the block has moved in the meantime.

The block can also be destroyed while a droplet clings to it. Unity's overloaded equality makes a destroyed Transform compare equal to null. Update checks `this.sticker == null` while stuck. If that is the case, it clears stuck and sticker, zeroes vx and vy, and lets the free-flight branch take over in the same frame. The droplet then falls from rest under gravity. Because stuck is false again, a later OnTriggerStay with another tagged object can pick it up as a new sticker. I zero the velocities rather than restoring the launch velocity because the droplet was sitting on something. It should drop, not suddenly resume its original splash arc.

The stick happens only on the first overlap, guarded by `!this.stuck`. That guard also sets shrinkSpeed to shrinkOnHit and clears vx and vy. Previously shrinkSpeed was assigned every frame of contact. Since shrinkOnHit is a plain public field the class writes only in its constructor, assigning it once gives the same rate. The painting code stays exactly as it is. Every tagged collider the droplet overlaps is still nudged toward paintColor, and the extra shrink still runs once per overlapping tagged collider per frame. The comment above the extra shrink says it runs at the old rate and that shrinkOnHit takes over from the next frame. That still holds, because on the first contact the extra shrink runs before the guard changes shrinkSpeed.

If the droplet overlaps two tagged blocks at once, it sticks to whichever OnTriggerStay reports first. It creeps only toward that one, because the creep is guarded by `other.transform == this.sticker`, but it paints both. That seems right: a splat straddling a seam colors both sides. The creep only runs while the overlap with the sticker lasts. If shrinking pulls the droplet's collider clear of the block, it keeps its last offset and simply rides along until it vanishes.

The free-flight path must behave exactly as before for droplets that never touch anything. The movement lines and the comment about position moving before gravity change vy go inside `if (!this.stuck)` unchanged. The shrink and destroy lines stay outside that branch, so every droplet still shrinks and dies as before. The doc comment on size still holds: with shrinkSpeed 0.5 and size 1, an untouched droplet lasts about 2 seconds. A stuck droplet now dies on the block instead of somewhere below it. That visible difference is the point of the task.

A few comments would become false and need fixing. The header says Update applies velocity and gravity, and that OnTriggerStay "sets a small velocity toward the touched object". Both are no longer true once stuck droplets stop integrating velocity. I rewrite the header sentence to describe sticking, following, creeping and dropping off. The inline comment about pointing the velocity at the pivot goes away along with the code it described.

For state, I need one new private field, a Vector3 stickOffset, next to sticker and stuck. I'll give those three short doc comments, since they now carry the behavior. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. No public member changes name, type or default, so prefab inspector values for size, gravity, shrinkOnHit and the others keep their meaning.

Several things are worth pinning down in play-mode tests. First, a droplet dropped onto a static Cube stays within its first-contact offset, minus the creep, until it is destroyed. Second, on a Moving block translated at a constant speed, the droplet's position minus the block's position stays equal to the stored offset, apart from the creep. Third, the creep never pushes the offset's x or y past zero. Fourth, destroying the block mid-contact leaves the droplet falling from rest, with vy equal to gravity times elapsed time. Fifth, a droplet that never meets a tagged collider follows the same path and lifetime as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a paint droplet ballistically, shrinking it until it disappears, and recolors the tagged
  * blocks it touches toward its own paint color. Awake picks a random velocity, copies
- * Explodee.trailColor and sets a uniform scale of size; Update applies velocity and gravity,
- * shrinks every axis by shrinkSpeed per second and destroys the droplet once x scale is 0 or less.
- * On contact, OnTriggerStay raises the shrink rate and sets a small velocity toward the touched
- * object.
+ * Explodee.trailColor and sets a uniform scale of size; Update applies velocity and gravity while
+ * the droplet flies free, shrinks every axis by shrinkSpeed per second and destroys the droplet
+ * once x scale is 0 or less. On first contact with a tagged block, OnTriggerStay raises the shrink
+ * rate and sticks the droplet to that block: it stops flying, follows the block as it moves and
+ * creeps toward the block's pivot while still touching it. If the block is destroyed, the droplet
+ * lets go and falls again from rest.
  */
 using System;
 using UnityEngine;
@@ -48,9 +50,20 @@
 
 	private Color subColor;
 
+	/// <summary>
+	/// The block the droplet clings to after its first contact.
+	/// </summary>
 	private Transform sticker;
 
+	/// <summary>
+	/// True while the droplet rides on sticker instead of flying.
+	/// </summary>
 	private bool stuck;
+
+	/// <summary>
+	/// World-space offset of the droplet from sticker's position while stuck.
+	/// </summary>
+	private Vector3 stickOffset;
 
 	public d()
 	{
@@ -80,11 +93,31 @@
 
 	public virtual void Update()
 	{
-		// Position moves before gravity changes vy, so each frame uses the previous vertical
-		// speed; a negative gravity pulls down.
-		this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(this.vx * Time.deltaTime, 0f, 0f);
-		this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(0f, this.vy * Time.deltaTime, 0f);
-		this.vy += this.gravity * Time.deltaTime;
+		if (this.stuck)
+		{
+			if (this.sticker == null)
+			{
+				// The block it clung to has been destroyed; the droplet lets go and falls from
+				// where it is, starting at rest.
+				this.stuck = false;
+				this.sticker = null;
+				this.vx = 0f;
+				this.vy = 0f;
+			}
+			else
+			{
+				// Rides along with the block, so moving blocks carry their splats with them.
+				this.gameObject.transform.position = this.sticker.position + this.stickOffset;
+			}
+		}
+		if (!this.stuck)
+		{
+			// Position moves before gravity changes vy, so each frame uses the previous vertical
+			// speed; a negative gravity pulls down.
+			this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(this.vx * Time.deltaTime, 0f, 0f);
+			this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(0f, this.vy * Time.deltaTime, 0f);
+			this.vy += this.gravity * Time.deltaTime;
+		}
 		this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(this.shrinkSpeed * Time.deltaTime, 0f, 0f);
 		this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(0f, this.shrinkSpeed * Time.deltaTime, 0f);
 		this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(0f, 0f, this.shrinkSpeed * Time.deltaTime);
@@ -133,30 +166,23 @@
 			this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(this.shrinkSpeed * Time.deltaTime, 0f, 0f);
 			this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(0f, this.shrinkSpeed * Time.deltaTime, 0f);
 			this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(0f, 0f, this.shrinkSpeed * Time.deltaTime);
-			this.sticker = other.transform;
-			this.stuck = true;
-			if (this.stuck)
+			if (!this.stuck)
 			{
+				// The first tagged object touched becomes the block the droplet clings to; it
+				// keeps its current offset from that block's pivot and stops flying.
+				this.sticker = other.transform;
+				this.stickOffset = this.gameObject.transform.position - this.sticker.position;
+				this.stuck = true;
 				this.shrinkSpeed = this.shrinkOnHit;
-				// Points the velocity at the touched object's pivot: if it lies to the left, vx
-				// becomes -0.5, otherwise 0.5, and y works the same way; Update keeps adding
-				// gravity to vy.
-				if (this.sticker.position.x < this.gameObject.transform.position.x)
-				{
-					this.vx = -0.5f;
-				}
-				else
-				{
-					this.vx = 0.5f;
-				}
-				if (this.sticker.position.y > this.gameObject.transform.position.y)
-				{
-					this.vy = 0.5f;
-				}
-				else
-				{
-					this.vy = -0.5f;
-				}
+				this.vx = 0f;
+				this.vy = 0f;
+			}
+			if (other.transform == this.sticker)
+			{
+				// While it still touches its block, the droplet creeps toward the block's pivot at
+				// 0.5 units per second on x and on y without passing it; z keeps its offset.
+				this.stickOffset.x = Mathf.MoveTowards(this.stickOffset.x, 0f, 0.5f * Time.deltaTime);
+				this.stickOffset.y = Mathf.MoveTowards(this.stickOffset.y, 0f, 0.5f * Time.deltaTime);
 			}
 		}
 	}
